Signing in currently strips every "groups" claim from the token, because the list of groups to keep is hard-coded and empty. Operators need to name the groups that should survive sign-in through configuration, without rebuilding the portal. Without the setting, behaviour stays as today.

OnTokenValidated removes every claim that GroupsToRemove matches. That predicate builds a new empty List<string> on each call and returns true for any claim of type "groups" whose value is not in that list. With the list empty, every groups claim goes, so a token carrying groups a and b loses both. The comment "for now we do not cut down tokens" does not describe this well, since the code does cut every group. The keep list exists in shape but cannot be filled without changing code.

I want the keep list to come from configuration, read once in the constructor, in the same way the constructor already reads config:UseLocalUserDb and Hydra-Index. GroupsToRemove is static and is passed as a method group to FindAll, so the simplest fit is a static set that the constructor fills and the predicate reads. I am not adding a second code path in OnTokenValidated or changing its removal loop. Only the data the predicate checks changes.

The setting is config:KeepGroups, a list separated by commas or semicolons. Empty entries and surrounding spaces are dropped. Group values are usually GUIDs, whose letter case can differ between sources, so the set compares with OrdinalIgnoreCase. When the setting is missing or empty, the set stays empty. Every groups claim is then still removed, so existing deployments see no difference. The doc comment on GroupsToRemove needs to describe the configured list instead of a fixed empty one. The stale "for now" comment goes away with the local list.

Examples: with no setting, a token with groups a and b keeps neither, the same as now. With config:KeepGroups set to "A; c", group a survives (case-insensitive match), b is removed, and claims of other types are untouched. A test should cover the absent setting, a list with blanks and stray separators such as ",a,,", and a case difference between the configured value and the claim value.

@@ -61,6 +61,18 @@
                 }
             }
 
+            // Group ids listed here (comma or semicolon separated) keep their "groups" claim in
+            // OnTokenValidated; without the setting every groups claim is removed.
+            var keepGroups = configuration.GetValue<string>("config:KeepGroups");
+            if (!String.IsNullOrEmpty(keepGroups))
+            {
+                GroupsToKeep = new HashSet<string>(
+                    keepGroups.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(g => g.Trim())
+                              .Where(g => g.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
             // Falls back to "0" when the Hydra-Index setting is absent.
             Config.HydraIndex = configuration.GetValue<string>("Hydra-Index") ?? "0";
         }
@@ -193,16 +205,19 @@
         }
 
         /// <summary>
-        /// Predicate for OnTokenValidated: true for a "groups" claim whose value is not in the keep
-        /// list. With the list empty, every groups claim matches, so a token carrying groups a and
-        /// b loses both.
+        /// Group ids taken from the config:KeepGroups setting, compared without regard to case.
+        /// Empty unless the setting is present.
+        /// </summary>
+        private static HashSet<string> GroupsToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Predicate for OnTokenValidated: true for a "groups" claim whose value is not in the
+        /// configured keep list. With the list empty, every groups claim matches, so a token
+        /// carrying groups a and b loses both.
         /// </summary>
         private static bool GroupsToRemove(Claim claim)
         {
-            // for now we do not cut down tokens
-            var groups = new List<string> {};
-
-            return claim.Type == "groups" && !groups.Contains(claim.Value);
+            return claim.Type == "groups" && !GroupsToKeep.Contains(claim.Value);
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
